Several numeric settings in BundleOptions take values that make no sense and pass them on unchanged. Watermark strength is described as 0 to 1, yet 15 or -1 is kept. A number size of zero, or negative page and megabyte limits, digit counts and margin letter spacing are kept too, as is NaN. Every reader must then guard itself. Wanted: strength always within 0 to 1; limits, digits and spacing never negative, with unusable values read as zero; an unusable number size, or a NaN strength, leaves the earlier value standing. Sensible values must stay exactly as given.

BundleOptions is where the look of a Bundle is described, so it is also the one place that knows what each number means. Today it does nothing with that knowledge. The accessors for MaximumPagesPerVolume, MaximumMegabytesPerVolume, NumberSize, NumberDigits, MarginLetterSpacing and WatermarkStrength each assign value straight to their field, and the comment above Title says as much: stored exactly as given, with no check.

The clearest contradiction is WatermarkStrength. Its own summary gives the range as 0 to 1, with 0.15 as faint and 1 as full strength. The constructor comment beside the default then admits that nothing holds an initializer's value inside that range. So new BundleOptions { WatermarkStrength = 15 } reads back as 15, an opacity fifteen times full strength, and -1 reads back as -1. What the drawing code makes of such a number is probably up to the PDF library, and I do not want the answer to depend on that.

The other five have the same gap with a less explicit statement of range. A page limit of -1 cannot limit anything, but a reader that asks whether the limit is different from zero would take it as one that every page already exceeds. A digit count below zero has no meaning, and it could well end up in a format string that rejects it. Negative spacing asks for two margin letters to sit less than no distance apart. A number size of 0 points asks for page numbers nobody can read.

I could fix this where the settings are read, but that is the arrangement that produces the problem. Planning, preview, volume writing and page drawing all take these options, and the desktop view model copies values back out of them. A guard in each reader has to be repeated and can differ from its neighbour. Correcting the value as it is stored means that all of them see the same usable number.

Throwing from the accessor is the other obvious route, and I decide against it. Options are probably also built from saved choices and half-typed text boxes, and a bad watermark strength is a poor reason for a whole set of options to fail to exist. Nothing about these accessors throws today either, so an exception would be a new kind of failure for callers. Settling on the nearest sensible value is gentler and is enough to make the documented ranges true.

What counts as nearest differs between the settings. For the two limits, the digits and the spacing, zero is already the value held when nobody sets them, so any reader must cope with it. Math.Max(0, value) does the job for the two integers. With it, MaximumPagesPerVolume = -1 goes from reading back as -1 to reading back as 0, while 500 reads back as 500 both before and after.

The two doubles among them need slightly more. MaximumMegabytesPerVolume and MarginLetterSpacing can also be given NaN or an infinity, so I keep the value only when it is greater than zero and finite, and store zero otherwise. A comparison with NaN is false, so NaN falls to the zero side without a separate case. An infinite megabyte limit also becomes zero. That is deliberate, because a limit that can never be reached is the same wish as no limit, and an infinity is dangerous once someone converts megabytes into a whole number of bytes.

NumberSize cannot use zero as its fallback, because zero is itself one of the bad values. I considered resetting to 11 points, but that would put the default in a second place, and it would also surprise someone using a with-expression. If a set of options has a size of 14 and a copy is made with NumberSize = 0, jumping to 11 is nobody's intention. Leaving the field alone when the value is unusable gives 11 for a newly constructed object, since the constructor has already run, and 14 for that copy.

WatermarkStrength combines both ideas. An ordinary number outside the range has an obvious nearest end, so Math.Clamp turns 15 into 1 and -1 into 0, and 0.4 passes through untouched. NaN has no nearest end, and Math.Clamp returns NaN when given it, so clamping alone would leave a hole. I therefore skip the assignment for NaN, which leaves 0.15 on a new object or the source's strength on a copy. Infinities clamp normally to 1 or 0.

Someone passing 15 may have meant fifteen per cent, and I do not try to guess that. Dividing anything above 1 by a hundred would make 1 mean full strength and 2 mean almost nothing, which is worse than a plain rule. The summary already says the scale runs from 0 to 1, so full strength is the honest reading of anything past the top.

I leave the upper side of the other settings open. A page limit of a million or a very large number size may be silly, but this type states no ceiling for either, and inventing one would change results for values that are legitimate today. The same goes for tiny positive sizes, such as 0.5 points, which stay exactly as given. The correction is confined to values that cannot mean anything.

One consequence for callers is that what they read back can differ from what they wrote, but only for the bad values. The desktop view model reads options back into its own fields, so a bad number would come back corrected, which seems right to me. Another consequence is that options differing only by a limit of -1 against 0 now compare equal, since a record compares its stored fields. They describe the same Bundle, so that is an improvement too.

Two existing comments become false and have to be mended along with the behaviour. The one above Title must name the six exceptions to storing values as given, while keeping its warning about null, which still holds. The one in the constructor must say that the accessor keeps later values within the range. The assignment of 0.15 itself stays, because it writes the field directly and is already in range. Each of the six settings should also say what happens to an unusable value, since a silent correction that is not written down is hard to track down later.

A test should pin both construction and copying. For a new object I would check strengths of -1, 0, 0.4, 1 and 15 giving 0, 0, 0.4, 1 and 1, with NaN giving 0.15. Sizes of 0, -3, NaN and positive infinity should give 11, and 9.5 should give 9.5. The limits, digits and spacing need one negative, one zero and one positive case each, with NaN and infinity added for the two doubles. Finally, a copy of options with size 14 and strength 0.3, given 0 and NaN, should still hold 14 and 0.3.

@@ -97,7 +97,10 @@
     private readonly Excel.ConversionPolicy spreadsheetPolicy;
 
     /// <summary>
-    /// Init accessors store the value exactly as given, with no check or trimming. Passing null
+    /// Init accessors store the value exactly as given, with no check or trimming, except for six
+    /// numeric settings that only make sense within a range: MaximumPagesPerVolume,
+    /// MaximumMegabytesPerVolume, NumberSize, NumberDigits, MarginLetterSpacing and
+    /// WatermarkStrength. Each of those says what it does with a value it cannot use. Passing null
     /// here or to any other reference-typed setting replaces the constructor's default.
     /// </summary>
     public string Title { get => this.title; init => this.title = value; }
@@ -192,14 +195,40 @@
     public IndexLabels IndexLabels { get => this.indexLabels; init => this.indexLabels = value; }
 
     /// <summary>The number of pages, overall, after which a fresh volume of the Bundle is started rather than carrying on in the same one, where a Bundle too large for one needs to be saved in two or more separately sized parts.</summary>
-    public int MaximumPagesPerVolume { get => this.maximumPagesPerVolume; init => this.maximumPagesPerVolume = value; }
+    /// <remarks>
+    /// Never below zero. Zero is what a limit that was never set holds, and a negative number
+    /// cannot limit anything, so it is stored as zero too rather than being handed on as a limit
+    /// that every page already exceeds.
+    /// </remarks>
+    public int MaximumPagesPerVolume
+    {
+        get => this.maximumPagesPerVolume;
+        init => this.maximumPagesPerVolume = Math.Max(0, value);
+    }
 
     public bool WhiteBehindNumbers { get => this.whiteBehindNumbers; init => this.whiteBehindNumbers = value; }
 
     public bool MakeRoomForNumbers { get => this.makeRoomForNumbers; init => this.makeRoomForNumbers = value; }
 
     /// <summary>The size, in points, page numbers are printed at.</summary>
-    public double NumberSize { get => this.numberSize; init => this.numberSize = value; }
+    /// <remarks>
+    /// Always a finite size above zero. Anything else cannot be printed and is passed over, which
+    /// leaves the size that stood before: the constructor's 11 points in a new object, or the
+    /// source's own size in a with-expression copy. There is no upper limit.
+    /// </remarks>
+    public double NumberSize
+    {
+        get => this.numberSize;
+        init
+        {
+            // Zero is no use as a fallback here, unlike for the limits, because it is itself a
+            // size that nobody can read. NaN fails the first comparison.
+            if (value > 0d && double.IsFinite(value))
+            {
+                this.numberSize = value;
+            }
+        }
+    }
 
     /// <summary>Whether the few unnumbered pages at the very start of a Bundle use roman numerals rather than nothing or the Bundle's own sequence.</summary>
     public bool RomanFrontPages { get => this.romanFrontPages; init => this.romanFrontPages = value; }
@@ -212,7 +241,19 @@
     public MarginLetters MarginLetters { get => this.marginLetters; init => this.marginLetters = value; }
 
     /// <summary>How many letter widths, as a fraction of the text's own point size, apart two separate margin letter stamps are meant to sit.</summary>
-    public double MarginLetterSpacing { get => this.marginLetterSpacing; init => this.marginLetterSpacing = value; }
+    /// <remarks>
+    /// Never below zero, which is also what it holds when it was never set. A negative spacing, NaN
+    /// or an infinity names no distance two letters could sit apart, so each is stored as zero.
+    /// </remarks>
+    public double MarginLetterSpacing
+    {
+        get => this.marginLetterSpacing;
+        init
+        {
+            // NaN fails the comparison, so it ends up as zero along with the negative numbers.
+            this.marginLetterSpacing = value > 0d && double.IsFinite(value) ? value : 0d;
+        }
+    }
 
     /// <summary>The colour the generated front pages' number and section wording is printed in.</summary>
     public NumberColour NumberColour { get => this.numberColour; init => this.numberColour = value; }
@@ -234,7 +275,15 @@
     /// <summary>Whether every page of the finished Bundle names itself to a viewer's own thumbnail and page-number panel rather than only showing its number when drawn on the page.</summary>
     public bool PageLabels { get => this.pageLabels; init => this.pageLabels = value; }
 
-    public int NumberDigits { get => this.numberDigits; init => this.numberDigits = value; }
+    /// <remarks>
+    /// A count of digits, so never below zero. A negative count is stored as zero, the same as when
+    /// none was ever set.
+    /// </remarks>
+    public int NumberDigits
+    {
+        get => this.numberDigits;
+        init => this.numberDigits = Math.Max(0, value);
+    }
 
     /// <summary>Text drawn across every page of the Bundle, such as "DRAFT".</summary>
     /// <remarks>Empty by default, keeping a Bundle's pages exactly as they are.</remarks>
@@ -245,7 +294,24 @@
     public string WatermarkPicture { get => this.watermarkPicture; init => this.watermarkPicture = value; }
 
     /// <summary>How much opacity the extra layer a picture adds over the Bundle's own pages is stacked at, 0 to 1: the default 0.15 is faint, 1 is full strength.</summary>
-    public double WatermarkStrength { get => this.watermarkStrength; init => this.watermarkStrength = value; }
+    /// <remarks>
+    /// A value outside the range is stored as the nearer end of it, so 15 becomes 1 and not fifteen
+    /// per cent, and a negative value becomes 0. NaN has no nearer end and is passed over, which
+    /// leaves the strength that stood before: the constructor's default in a new object, or the
+    /// source's own strength in a with-expression copy.
+    /// </remarks>
+    public double WatermarkStrength
+    {
+        get => this.watermarkStrength;
+        init
+        {
+            // Math.Clamp hands NaN straight back, so it has to be turned away first.
+            if (!double.IsNaN(value))
+            {
+                this.watermarkStrength = Math.Clamp(value, 0d, 1d);
+            }
+        }
+    }
 
     public bool SubsectionDividers { get => this.subsectionDividers; init => this.subsectionDividers = value; }
 
@@ -253,7 +319,20 @@
     public FrozenNumbering KeepNumbers { get => this.keepNumbers; init => this.keepNumbers = value; }
 
     /// <summary>The megabytes, roughly, after which a fresh volume of the Bundle is started rather than carrying on in the same one.</summary>
-    public double MaximumMegabytesPerVolume { get => this.maximumMegabytesPerVolume; init => this.maximumMegabytesPerVolume = value; }
+    /// <remarks>
+    /// Never below zero, which is what a limit that was never set holds. A negative number or NaN
+    /// cannot limit anything and is stored as zero. So is an infinity, since a limit that can never
+    /// be reached asks for the same thing as none at all.
+    /// </remarks>
+    public double MaximumMegabytesPerVolume
+    {
+        get => this.maximumMegabytesPerVolume;
+        init
+        {
+            // NaN fails the comparison, so it ends up as zero along with the negative numbers.
+            this.maximumMegabytesPerVolume = value > 0d && double.IsFinite(value) ? value : 0d;
+        }
+    }
 
     /// <summary>Whether documents from other volumes are also hyperlinked, not only the first.</summary>
     public bool LinkSeparateFiles { get => this.linkSeparateFiles; init => this.linkSeparateFiles = value; }
@@ -362,8 +441,9 @@
         // neither.
         this.watermark = string.Empty;
         this.watermarkPicture = string.Empty;
-        // 0.15 sits within the 0 to 1 range WatermarkStrength describes; nothing here holds a
-        // value given by an initializer inside that range.
+        // 0.15 sits within the 0 to 1 range WatermarkStrength describes. It is written to the field
+        // directly; a value given by an initializer goes through the accessor, which keeps it
+        // inside that range.
         this.watermarkStrength = 0.15d;
         this.linkSeparateFiles = true;
         // OwnIndex and OwnIndexFrom both start empty, so by default no existing workbook is named
